A monthly payment record keeps expense and bonus totals beside the ids and entries they belong to, and a leave total beside the hours for each kind of leave, but nothing keeps them in step. Whoever fills the record must update each part by hand, cope with collections that start out null, and can count one expense twice. Let the record take a paid expense or a bonus in one step, refuse an expense it already holds, and bring its leave total up to date on request. Existing properties and stored data must keep working unchanged.

The record is a set of independent auto-properties. TotalExpenseAmountRequested and TotalPayableExpenseAmount sit beside PaidExpenseIds, TotalPayableBonusAmount sits beside Bonuses, and TotalLeaveHour sits beside the separate leave fields, whose own comment says that the class does not compute the totals. So one business fact, such as an expense being paid this month, is spread over three assignments that nothing ties together. Forgetting one of them leaves a payment whose total does not match what it claims to cover, and that is hard to spot once it is saved.

The collections make this worse. PaidExpenseIds is an array that is null until set, so adding one id means handling null, building a new array and assigning it back. Bonuses has no initializer either, so calling Add on a fresh record throws a NullReferenceException. There is also no protection against the same expense being counted twice, although the ids needed to detect that are already on the record.

I want small methods on the entity that change the related values together. AddPaidExpense takes the id with the requested and payable amounts, returns false without touching anything if the id is already there, and otherwise extends the array and raises both totals. AddBonus creates the list when needed, appends the entry and raises the payable total. The amounts have to be passed in: an id carries no amount, and I would rather not assume how BonusPaymentDetails expresses what is payable. Leave is different because every kind has its own field, so UpdateTotalLeaveHour can simply sum them.

The obvious alternative is to turn the totals into computed getters. I reject it because this is an entity that is probably persisted through its properties, and a getter without a setter could drop or reinterpret saved values, while callers that assign the totals would stop compiling. Initializing the two collections is also tempting, but it would turn null into empty for new records and perhaps in storage. Methods leave the property set and its defaults alone. I also stay away from TotalAmount: deriving it would need rules on source tax and on fixed versus hourly pay that these lines do not settle.

Take a fresh record with SickLeaveHour 8 and VacationHour 16. Today TotalLeaveHour stays 0 until somebody assigns it; after UpdateTotalLeaveHour it is 24. Now take an expense "e1" with 120 requested and 100 payable. Today three properties have to be written, and repeating the two additions for the same expense gives 240 and 200. With AddPaidExpense the first call returns true and leaves the ids as "e1" with totals 120 and 100; a second call with "e1" returns false and all three values stay as they are.

Some limits deserve to be stated. UpdateTotalLeaveHour overwrites whatever total was there, so it must remain an explicit call, and TotalPayableLeaveHour stays with the caller because which leave is paid is a policy question. On a record that already has ids and totals, AddPaidExpense adds to them, which suits a payment built up in stages. An expense that is refused altogether does not belong in the paid ids, so its requested amount still has to be added directly. Bonuses get no duplicate check, since I have no identifier to rely on for them. The array work needs System.Linq, and the comments on leave, on the ids and at the top should describe the new behaviour.

Tests should pin down the first expense on a null array, a second distinct expense keeping the order of ids, and a repeated id leaving ids and both totals untouched. For bonuses, I would check the first entry on a null list and a second one appended to the same list with the total summed. For leave, giving each of the five kinds a different value catches a field left out of the sum, and a separate check should show that the payable leave total does not move.

@@ -2,11 +2,13 @@
  * One employee's pay for one month and year. It holds pay terms taken over from a payroll setting
  * (fixed salary, child benefit, target hours, hourly rate and source tax). It also records leave,
  * overtime, expense and bonus figures with the ids of the paid expenses, and stores total hours,
- * the total amount and the payslip PDF file id.
+ * the total amount and the payslip PDF file id. Paid expenses and bonuses can be recorded one at
+ * a time together with their totals, and the leave total can be refreshed from the kinds of leave.
  */
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.Nordator.Employee;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.Nordator.Payroll
 {
@@ -34,11 +36,21 @@
         public double PaternityLeaveHour { get; set; }
         public double BereavementLeaveHour { get; set; }
         /// <summary>
-        /// Each kind of leave has its own hours field next to the totals; this class does not
-        /// compute the totals from them.
+        /// Each kind of leave has its own hours field next to the totals; this total follows them
+        /// only when UpdateTotalLeaveHour is called. The payable total is always set by the caller.
         /// </summary>
         public double TotalLeaveHour { get; set; }
         public double TotalPayableLeaveHour { get; set; } 
+
+        /// <summary>
+        /// Replaces TotalLeaveHour with the sum of the hours of every kind of leave.
+        /// </summary>
+        public void UpdateTotalLeaveHour()
+        {
+            TotalLeaveHour = SickLeaveHour + VacationHour + MaternityLeaveHour
+                + PaternityLeaveHour + BereavementLeaveHour;
+        }
+
         public double TotalOvertimeHour { get; set; }
         public double TotalPayableOvertimeHour { get; set; } 
         
@@ -46,13 +58,45 @@
         public double TotalPayableExpenseAmount { get; set; }
         /// <summary>
         /// PaidExpenseIds holds expense record ids; as an array with no initializer, it is null
-        /// until set.
+        /// until set or until the first expense is recorded with AddPaidExpense.
         /// </summary>
         public string[] PaidExpenseIds { get; set; }
+
+        /// <summary>
+        /// Records a paid expense and adds its amounts to both expense totals. Returns false and
+        /// changes nothing when the expense is already recorded.
+        /// </summary>
+        public bool AddPaidExpense(string expenseId, double requestedAmount, double payableAmount)
+        {
+            string[] recordedIds = PaidExpenseIds ?? new string[0];
+            if (recordedIds.Contains(expenseId))
+            {
+                return false;
+            }
+
+            PaidExpenseIds = recordedIds.Concat(new[] { expenseId }).ToArray();
+            TotalExpenseAmountRequested += requestedAmount;
+            TotalPayableExpenseAmount += payableAmount;
+            return true;
+        }
         
         public double TotalPayableBonusAmount { get; set; } 
         public List<BonusPaymentDetails> Bonuses { get; set; }
         
+        /// <summary>
+        /// Records a bonus and adds its payable amount to TotalPayableBonusAmount.
+        /// </summary>
+        public void AddBonus(BonusPaymentDetails bonus, double payableAmount)
+        {
+            if (Bonuses == null)
+            {
+                Bonuses = new List<BonusPaymentDetails>();
+            }
+
+            Bonuses.Add(bonus);
+            TotalPayableBonusAmount += payableAmount;
+        }
+
         public int Month { get; set; }
         public int Year { get; set; }
 
